The tests for the command-line protocol check a custom terminator in only one case: a single "\n" terminator, read with 3-byte chunks. Nothing checks these cases:
- a terminator of several bytes;
- a custom terminator whose bytes are split across every read;
- bad lines under a custom terminator;
- that GetBytes writes lines with the custom terminator;
- that a bare line feed stays ordinary body text once the default CRLF is back.

Because the terminator is a static setting, a mistake in any of these would show up as lines that are cut in the wrong place or never end. The tests should cover each case so such a mistake gets caught.

The test class exercises the protocol mostly with the default CRLF terminator. Chunking is checked at 1000, 4 and 1 bytes, so even the two CRLF bytes arrive in separate calls. Bad lines, Reset and the GetBytes round trip are also checked only under CRLF.

The custom terminator gets a single Fact. It sets "\n", feeds "A x\r\nB\n" in 3-byte chunks, and expects "A|x\r" and "B|null". That case shows the carriage return is kept as body text. It does not cover much else.

A one-byte terminator cannot be split across calls, so a split terminator is never tested with a custom terminator. Every custom terminator the file tries is one byte long. That leaves the partial-match logic untested for anything except the built-in CRLF.

The feature the protocol offers is any terminator string. I want that option covered the same way the default is covered, across every place where the terminator matters.

First, I turn the existing custom-terminator Fact into a Theory over chunk sizes 1000, 3 and 1. The expected output is the same for every size: "A|x\r" then "B|null". The current chunk size of 3 stays as one of the cases, so nothing the old Fact checked is lost.

Second, I add a multi-byte terminator, "\r\n\r\n", which means a blank line ends a message. This is the case that exposes a matcher that restarts badly after a partial match. The input is "A x\r\nB\r\n\r\nC\r\n\r\n". The first CRLF after "x" is only half of the terminator, and the "B" that follows breaks the match. So the first message should be header "A" with body "x\r\nB", and the second should be "C" with a null body.

The byte counts stay inside the limit of 20 that the constructor sets. The first line, with its terminator, is 10 bytes and the second is 5. I run this at chunk sizes 1000, 3 and 1. With a chunk of 3 the four terminator bytes are split over two calls. With a chunk of 1 every byte of the half-match and of the full match arrives alone. Under today's assertions no test covers any of this. With the new cases, a matcher that loses state between calls, or that treats "\r\n" as enough, produces three messages or the wrong body and fails.

Third, because the terminator is static, I want a direct check that the constructor's call to InitializeTerminator() really brings back CRLF after the custom-terminator tests run. The Reset test already touches this indirectly: under CRLF, a lone "\n" that follows a Reset is held as an unfinished byte. A plainer check is a line "A x\nB\r\n" read one byte at a time. It should give the single message "A|x\nB" with no errors. If "\n" were left over as the terminator, the same input would give "A|x" and then "B\r|null", so the test would catch a leak between tests.

Fourth, I want bad-line reporting checked under a custom terminator. Two of the existing bad cases carry over to "\n" without ambiguity: an empty line before "PING" ("\nPING\n") and a line that starts with a space (" PING\n"). Each should give one error and no message.

I deliberately leave out the over-length case. With "\n" as the terminator, "SET 0123456789abcdef\n" is 21 bytes with a 20-byte line. Whether that exceeds the limit depends on whether the limit counts the terminator. The existing lines bear on that: their 22-byte example fails, and its line without the terminator is only 20 bytes.

Fifth, GetBytes. The round-trip test shows that GetBytes appends "\r\n" under the default. The header comment says the terminator is CRLF "unless set otherwise", which suggests it applies to writing as well as reading. I add a Fact that sets "\n" and writes new TextMessage("GET", "x y"), expecting "GET x y\n". It then feeds those bytes back one at a time and expects "GET|x y". This probably holds already, since GetBytes most likely uses the same static terminator. If it does not, the test reports it, which is the point.

I considered building fresh Wire and protocol instances by hand in each new test, as the Reset test does. The Receive helper already wraps Wire.Collect with the encoding and message formatting every case needs. Reusing it keeps the new tests as short as the existing ones and runs them through the same chunked delivery. The Reset test builds its own objects only because it has to call Reset in between.

Two comments need mending. The constructor comment says the terminator is reset to undo "the custom one that another test sets". After this change several tests set custom terminators, so it should speak of the custom ones that other tests set. The file header describes the terminator only as governing how lines end on input. I extend it to say that a custom terminator of one or several bytes governs both reading and GetBytes, since that is what the new cases pin.

No existing assertion is loosened or removed. The old Fact's input and expectations survive inside the Theory, and every other test stays as it is.

The protocol's API is used only the way the file already uses it: InitializeTerminator with a string, new CmdLineProtocol(), GetBytes with TextMessage, and the Receive helper. No new imports are needed.

xUnit runs the tests of one class one after another by default. The constructor runs before each test, so each custom terminator is set inside its own test and undone before the next. The static setting cannot leak across these cases.

@@ -1,7 +1,8 @@
 /*
  * Tests CmdLineProtocol: a line ends with a terminator, CRLF unless set otherwise, and is split at
  * its first space into Header and Body. Lines come out whole however the bytes are chunked, and
- * bad lines are reported through Error.
+ * bad lines are reported through Error. A custom terminator, of one byte or several, governs both
+ * reading and GetBytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
         {
             Protocol<TextMessage>.InitializeTextEncoding(Encoding.ASCII);
             Protocol<TextMessage>.InitializeMessageMaxLength(20);
-            // The terminator is static, so setting it here undoes the custom one that another test
-            // sets.
+            // The terminator is static, so setting it here undoes the custom ones that other tests
+            // set.
             CmdLineProtocol.InitializeTerminator();
         }
 
@@ -42,15 +43,47 @@
             Assert.Equal(new[] { "PING|null", "SET|a b", "QUIT|null" }, received);
         }
 
-        [Fact]
-        public void ReceivesLinesEndedByACustomTerminator()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void ReceivesLinesEndedByACustomTerminator(int chunk)
         {
             CmdLineProtocol.InitializeTerminator("\n");
 
-            var (received, _) = Receive("A x\r\nB\n", 3);
+            var (received, _) = Receive("A x\r\nB\n", chunk);
 
             // With "\n" as the terminator, the \r before it stays in the body.
             Assert.Equal(new[] { "A|x\r", "B|null" }, received);
+        }
+
+        /// <summary>
+        /// A chunk size of 3 splits the four terminator bytes across two calls, and a chunk size of
+        /// 1 delivers the half-matched CRLF inside the first body byte by byte.
+        /// </summary>
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void ReceivesLinesEndedByAMultiByteTerminator(int chunk)
+        {
+            CmdLineProtocol.InitializeTerminator("\r\n\r\n");
+
+            var (received, errors) = Receive("A x\r\nB\r\n\r\nC\r\n\r\n", chunk);
+
+            Assert.Empty(errors);
+            // A lone CRLF is only half of the terminator, so it stays inside the body.
+            Assert.Equal(new[] { "A|x\r\nB", "C|null" }, received);
+        }
+
+        [Fact]
+        public void KeepsABareLineFeedInTheBodyByDefault()
+        {
+            var (received, errors) = Receive("A x\nB\r\n", 1);
+
+            // The constructor restored CRLF, so a "\n" left by another test ends nothing here.
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "A|x\nB" }, received);
         }
 
         /// <summary>
@@ -65,6 +98,23 @@
         [InlineData(" PING\r\n")]
         public void ReportsBadLinesThroughError(string text)
         {
+            var (received, errors) = Receive(text, 1000);
+
+            Assert.Empty(received);
+            Assert.Single(errors);
+        }
+
+        /// <summary>
+        /// The empty line and the line that starts with a space are bad under "\n" just as they are
+        /// under CRLF.
+        /// </summary>
+        [Theory]
+        [InlineData("\nPING\n")]
+        [InlineData(" PING\n")]
+        public void ReportsBadLinesEndedByACustomTerminator(string text)
+        {
+            CmdLineProtocol.InitializeTerminator("\n");
+
             var (received, errors) = Receive(text, 1000);
 
             Assert.Empty(received);
@@ -104,5 +154,18 @@
             var (received, _) = Receive(Encoding.ASCII.GetString(withBody.Concat(bare).ToArray()), 1000);
             Assert.Equal(new[] { "GET|x y", "PING|null" }, received);
         }
+
+        [Fact]
+        public void GetBytesWritesACustomTerminator()
+        {
+            CmdLineProtocol.InitializeTerminator("\n");
+            var protocol = new CmdLineProtocol();
+            byte[] bytes = protocol.GetBytes(new TextMessage("GET", "x y"));
+
+            Assert.Equal("GET x y\n", Encoding.ASCII.GetString(bytes));
+            var (received, errors) = Receive(Encoding.ASCII.GetString(bytes), 1);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "GET|x y" }, received);
+        }
     }
 }
